Deserialize accepts byte arrays that are not a complete serialized key. If extra bytes follow the eighth field, they are silently ignored. An empty array goes straight into the field reads, and a key with no modulus or exponent is handed back as if it were usable. Serialize will also write such an unusable key. Malformed or mismatched key data should be rejected with a clear error at this boundary, not fail later inside the RSA provider.

Today Deserialize wraps the array in a MemoryStream and runs eight ReadLengthPrefixed calls in order inside an object initializer. It returns the result without ever checking where the stream ended up. Serialize writes the same eight fields with no look at what they hold. The format stores no field names and no count, so the only sign that a blob matches the layout is that the eight reads use up exactly its bytes. Nothing checks that. A blob with data left after Q, for example from a layout change or two blobs stuck together, deserializes without complaint. An empty array goes straight into the first read and fails in whatever way ReadLengthPrefixed fails on an exhausted stream, which probably is not a message about key data.

The second gap is semantic. A parameter set without Modulus or Exponent is not an RSA key at all. Today both methods pass one through. The failure then shows up far from here, when the parameters are imported, with an error that does not point back to stored data.

I want the checks in this class, because it is the only place that knows the layout. In Deserialize I assign the initializer to a local instead of returning it directly. The eight reads stay as they are, in the same order, so the byte layout and the comment about textual order both remain true. After the reads, a stream.Position that differs from stream.Length means trailing bytes, and I throw InvalidDataException with the count. I also reject a result whose Modulus or Exponent is not a non-empty array. An explicit check for an empty input comes before any read. I write it as a property pattern on data, so a null argument still reaches the MemoryStream constructor and throws the same exception it does today. In Serialize I refuse to write a set that lacks a modulus or exponent and throw ArgumentException naming the parameter, so the two methods agree on what a valid key is. I do not require D, P, Q and the rest to be present, because public-only parameters may legitimately lack them and how the helper writes null is a matter for that helper.

One alternative is a leading field count or a version byte. That would change the stored format, and existing saved keys would stop loading, so it is out. Catching whatever ReadLengthPrefixed throws and rewrapping it is also tempting, but I do not know its exception types, and truncation inside a field is already its responsibility.

Callers that serialize keys exported from a real RSA instance always have a modulus and an exponent, and blobs they produced read back to exactly the end of the stream. So the normal paths behave as before. Crypto.Keys only calls Clear, which I leave alone. I do not call Clear on the rejected parameters, because I cannot be sure ClearBytes tolerates null fields.

For example, a valid blob with one extra zero byte appended currently yields the same parameters as the valid blob and ignores the byte. With the new checks, Position is one short of Length and the call throws, reporting 1 trailing byte. A parameter set whose Modulus is null currently serializes to whatever the helper writes for null. Now it throws ArgumentException before anything is written. Tests should cover a round trip of a full key, an appended byte, an empty array, and Serialize with a missing Exponent.

@@ -6,10 +6,13 @@
 /// </summary>
 internal static class RsaKeySerializer {
     public static System.Security.Cryptography.RSAParameters Deserialize(byte[] data) {
+        if (data is { Length: 0 }) {
+            throw new System.IO.InvalidDataException("Serialized RSA key is empty.");
+        }
         using System.IO.MemoryStream stream = new(data);
         // Each read continues on the shared stream where the previous one stopped, and initializer
         // assignments run in textual order, so this order is the byte layout.
-        return new() {
+        System.Security.Cryptography.RSAParameters parameters = new() {
             D = ByteArrayStreamExtensions.ReadLengthPrefixed(stream),
             DP = ByteArrayStreamExtensions.ReadLengthPrefixed(stream),
             DQ = ByteArrayStreamExtensions.ReadLengthPrefixed(stream),
@@ -19,8 +22,23 @@
             P = ByteArrayStreamExtensions.ReadLengthPrefixed(stream),
             Q = ByteArrayStreamExtensions.ReadLengthPrefixed(stream)
         };
+        // The eight fields must account for every byte. Anything left over means the data was not
+        // written by Serialize with this field layout.
+        if (stream.Position != stream.Length) {
+            throw new System.IO.InvalidDataException(
+                $"Serialized RSA key has {stream.Length - stream.Position} trailing byte(s) after the last field.");
+        }
+        if (parameters.Modulus is not { Length: > 0 } || parameters.Exponent is not { Length: > 0 }) {
+            throw new System.IO.InvalidDataException("Serialized RSA key has no modulus or exponent.");
+        }
+        return parameters;
     }
     public static byte[] Serialize(System.Security.Cryptography.RSAParameters parameters) {
+        // A key without a modulus or exponent cannot be used, and Deserialize rejects it, so refuse
+        // to produce bytes that could never be read back.
+        if (parameters.Modulus is not { Length: > 0 } || parameters.Exponent is not { Length: > 0 }) {
+            throw new System.ArgumentException("RSA parameters must include a modulus and an exponent.", nameof(parameters));
+        }
         using System.IO.MemoryStream stream = new();
         // Writing order here must match the read order in Deserialize.
         ByteArrayStreamExtensions.WriteLengthPrefixed(parameters.D, stream);
